A duplicate group tells the user how much space its extra copies waste, but not what the files currently marked for deletion would free, nor that every copy is about to go. Let each group report, in English and Vietnamese, how many copies are marked, the space that frees, and a clear warning when none would be kept. The existing group and waste texts stay as they are.

The only space figure a group offers now is WastedBytes, which is FileSize times Math.Max(0, Count - 1). That is a fixed estimate: it assumes exactly one copy survives and ignores what the user has chosen. Each file already carries IsMarkedForDeletion, yet the group never sums those marks. So WastedHeaderText reads the same whether nothing, one copy or every copy is marked, and the last case is the one where the user loses the content altogether.

I want the marks summarised beside the waste figures, as computed properties on the group: a count, a byte total with its formatted form, a flag for the case where all copies are marked, and one ready-made bilingual text. Changing WastedBytes to follow the marks is the tempting shortcut, but it answers a different question, namely what could be saved, and the scan's own totals probably rest on the same idea. Putting the marks into WastedHeaderText would alter a text that views already have, so a separate MarkedHeaderText is safer. It picks its language through LanguageManager.IsEnglish on each read, as the neighbouring header texts do.

Take three copies of 10,485,760 bytes each. Today WastedBytes is 20,971,520 whatever is marked. With one file marked, that value stays, while MarkedBytes gives 10,485,760 and the English text starts with "Marked: 1 of 3, frees" followed by the formatted size. With all three marked, MarkedBytes is 31,457,280, deliberately more than the waste, because deleting everything really frees the last copy's space too. AllCopiesMarked is then true and the text ends with "No copy is kept".

With no marks the text is an empty string, so a view can bind it without showing a pointless zero. A null Files list gives a MarkedCount of 0 through the null-conditional call. AllCopiesMarked also requires Count to be above 0, otherwise an empty group would match 0 against 0 and claim that every copy is marked. The marks are recounted on each read, which is cheap for lists of this size and leaves no stored total to go stale. The limit is that nothing announces a change: a view has to read the text again after a mark is toggled, and I state that in the comment. The new text also appears on screen only once a view binds it, which is still to be done.

The scan service builds groups by setting properties in an initializer, and the additions are all read-only, so that code needs no change. Tests should pin down a three-file group with zero, one and three marks, checking the count, the bytes, the flag and the text in both languages. They should also cover an empty list and a null one, where the flag must be false and the text empty, and confirm that WastedBytes does not move when marks change.

@@ -44,6 +44,17 @@
         public long WastedBytes => FileSize * Math.Max(0, Count - 1);
         public string WastedFormatted => StorageToolsService.FormatBytes(WastedBytes);
 
+        /// <summary>
+        /// Number of files currently marked for deletion. A null Files list counts as 0.
+        /// </summary>
+        public int MarkedCount => Files?.Count(f => f.IsMarkedForDeletion) ?? 0;
+        /// <summary>
+        /// Space freed by deleting the marked files. Exceeds WastedBytes when every copy is marked.
+        /// </summary>
+        public long MarkedBytes => FileSize * MarkedCount;
+        public string MarkedFormatted => StorageToolsService.FormatBytes(MarkedBytes);
+        public bool AllCopiesMarked => Count > 0 && MarkedCount == Count;
+
         public string GroupHeaderText => LanguageManager.IsEnglish
             ? $"Group #{GroupId}  ·  {FileSizeFormatted} each ({Count} copies)"
             : $"Nhóm #{GroupId}  ·  Mỗi tệp {FileSizeFormatted} ({Count} bản sao)";
@@ -51,6 +62,28 @@
         public string WastedHeaderText => LanguageManager.IsEnglish
             ? "Wasted: " + WastedFormatted
             : "Lãng phí: " + WastedFormatted;
+
+        /// <summary>
+        /// Empty while no file is marked. Computed on each read without change notification, so a
+        /// view has to read it again after a mark changes.
+        /// </summary>
+        public string MarkedHeaderText
+        {
+            get
+            {
+                int marked = MarkedCount;
+                if (marked == 0) return "";
+
+                string text = LanguageManager.IsEnglish
+                    ? $"Marked: {marked} of {Count}, frees {MarkedFormatted}"
+                    : $"Đã chọn: {marked}/{Count}, giải phóng {MarkedFormatted}";
+
+                if (AllCopiesMarked)
+                    text += LanguageManager.IsEnglish ? "  ·  No copy is kept" : "  ·  Không giữ lại bản nào";
+
+                return text;
+            }
+        }
     }
 
     public sealed class DuplicateScanProgress
